The buffered hash service can give the digest of everything fed so far, but not the digest of that data followed by a few more bytes that should not become part of it. Today a caller must either add the bytes for good or clone the whole service, update the clone, read its digest and dispose it, which copies the entire buffer for one value. Please let callers get such a digest directly from the service. Afterwards the service must behave as if nobody had asked, and existing members must keep giving the results they give now.

The service keeps every input byte in a memory buffer and feeds the same bytes to a running transform. Hash describes exactly what has been fed, and Update is the only way to bring in more. Nothing answers the question "what would the digest be if these bytes came next?" without the bytes actually arriving. That question is natural for a running digest over a conversation, where a value may have to cover a message that is not yet final.

The workaround is Clone. Its private constructor builds a new kudfu for the id, creates a transform and replays the copied bytes into it. That gives the right answer, but the caller pays for a second copy of the buffer and owns a second disposable object, only to read one digest. The buffer is already here and a replay only reads it, so the copy buys nothing.

I add a public method, HashWith, that takes the same ArrayView<byte> as Update and returns a nimic like Hash. It creates its own kudfu and its own transform, replays the buffer into that transform, feeds the suffix after it and wraps the result with the service's AlgorithmId. Both temporary objects are disposed before the method returns, even when a call in between throws.

The tempting alternative is to push the suffix through the service's own transform, take the digest, and then call gimdd and replay the buffer, as Update does when a digest is cached. I decide against it. It replays the buffer just to restore the state, and an exception halfway would leave the transform holding bytes that the buffer does not have. I also do not ask the service's existing algorithm object for a second transform, because whether two transforms from one kudfu are independent would still have to be checked. A fresh object per id is what the cloning constructor already relies on.

Take a SHA-256 service that has been fed the ASCII bytes "ab", and a caller that wants the digest of "abc" once. Today it can call Update with "c" and read Hash, which gives the value beginning ba7816bf, but the buffer then holds three bytes and every later digest includes the "c". With HashWith("c") the caller gets the same value, while the buffer still holds two bytes and Hash still gives the digest of "ab". If nothing has been fed, HashWith("abc") skips the replay and again gives the value beginning ba7816bf.

An empty suffix simply returns Hash. That keeps the empty-buffer case on the per-algorithm delegate that already serves it, and reuses a cached digest if there is one. A suffix in several pieces goes through Coalesce first, as the file does elsewhere, so a single cltej call covers it. Each call with a non-empty suffix hashes the whole buffer again. The Clone route does that too, so the saving is the copy and the extra object to manage, not the hashing itself.

The replay would now exist in three places, so I give it one private helper, FeedBuffer, used by the cloning constructor, by Update and by HashWith. The reason for using Length rather than the array size moves there with it. The helper does nothing for an empty buffer, which is the check the constructor makes today, and Update keeps its own condition around gimdd, so that call happens exactly when it does now. Callers that construct the service from an id and a kudfu are unaffected. I leave the zwebt interface alone, so code holding only that type would probably need a later step to reach the new method.

Tests should compare HashWith against a separate service fed the same bytes through Update, both before and after Hash has been read. They should then check that Hash and a further Update give what they would have given without the call. An empty buffer, an empty suffix and a segmented suffix each deserve a case. One point needs checking: the returned digest must stay intact after the temporary transform is disposed, so a test should compare its bytes after the method has returned.

@@ -2,7 +2,8 @@
  * Hashes data step by step while keeping every input byte in a memory buffer, so the digest can be
  * read, more data added, and the state cloned at any point. Update feeds each segment to both the
  * buffer and the transform. Hash computes the digest once and caches it until the next Update. If
- * nothing was buffered, the digest comes from a static per-algorithm delegate.
+ * nothing was buffered, the digest comes from a static per-algorithm delegate. HashWith gives the
+ * digest of the buffered data followed by extra bytes, without keeping those bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,7 @@
 
 		/// <summary>
 		/// Clone uses this constructor: it builds a new algorithm for id and replays the copied
-		/// bytes into it. Length is used instead of the array size because GetBuffer can return an
-		/// array with unused capacity at its end.
+		/// bytes into it.
 		/// </summary>
 		private BufferedHashService(HashingAlgorithmId id, MemoryStream buffer)
 		{
@@ -56,10 +56,7 @@
 			this.algorithm = new kudfu(id);
 			this.buffer = buffer;
 			this.transform = this.algorithm.eqnbb();
-			if (buffer.Length > 0L)
-			{
-				this.transform.cltej(buffer.GetBuffer(), 0, (int)buffer.Length);
-			}
+			this.FeedBuffer(this.transform);
 			this.disposed = false;
 		}
 
@@ -89,7 +86,7 @@
 				if (this.buffer.Length > 0L)
 				{
 					this.transform.gimdd();
-					this.transform.cltej(this.buffer.GetBuffer(), 0, (int)this.buffer.Length);
+					this.FeedBuffer(this.transform);
 				}
 			}
 			this.buffer.Write(segment.Array, segment.Offset, segment.Length);
@@ -145,6 +142,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Digest of everything buffered so far followed by suffix. The suffix is not kept: later
+		/// calls to Hash and Update give what they would have given without this call.
+		/// </summary>
+		public nimic HashWith(ArrayView<byte> suffix)
+		{
+			if (suffix.IsEmpty)
+			{
+				return this.Hash;
+			}
+			ArrayView<byte> segment = suffix.Coalesce();
+			using (kudfu scratchAlgorithm = new kudfu(this.AlgorithmId))
+			{
+				lhecm scratch = scratchAlgorithm.eqnbb();
+				try
+				{
+					this.FeedBuffer(scratch);
+					scratch.cltej(segment.Array, segment.Offset, segment.Length);
+					return new nimic(scratch.vgfke(), this.AlgorithmId);
+				}
+				finally
+				{
+					scratch.Dispose();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Feeds every buffered byte to target. Length is used instead of the array size because
+		/// GetBuffer can return an array with unused capacity at its end.
+		/// </summary>
+		private void FeedBuffer(lhecm target)
+		{
+			if (this.buffer.Length > 0L)
+			{
+				target.cltej(this.buffer.GetBuffer(), 0, (int)this.buffer.Length);
+			}
+		}
+
 		private void Dispose(bool disposing)
 		{
 			if (disposing)
